The test for a card of neither kind promises that "the shown data stays", but it only refuses a card on a fresh, empty form. Nothing checks what happens when such a card is read after a good card is already on screen. A refusal there could wipe or half-replace the owner's details and weapon tabs unnoticed. The suite should cover that case.

The refused-card test copies the sample cards and rewrites AlphanumDoc.xml in the registration reader's folder, turning every "OLAlphanumDoc" into "IDAlphanumDoc". It then opens a new MainForm, selects the registration reader and clicks buttonRead. It asserts a plain Exception whose message starts with "Dokument nije ni oružani list ni dozvola za nošenje oružja. ", and then that form.BasicDetails is null and labelReadPrompt still reads "Pročitajte neki dokument da biste videli podatke". Because the form was empty, "stays" only ever means an empty view staying empty. The more important situation is a user who has a carry permit on screen, switches readers and inserts a foreign card. The present lines never cover it, so a read that clears or rebuilds the view before the kind check fails would pass every test.

I want a second case that first reads the carry permit with Ui.Read(Ui.WlReader). On the same form it then switches comboBoxReaders to the registration reader and clicks buttonRead. It expects the same exception and message. I keep the existing test untouched in what it checks. Its null-details and prompt assertions are still true and worth having, and turning it into the "already showing a card" case would drop them. A separate fact keeps both situations.

Both tests need the same card rewrite. Copying the Replace line a second time invites the two to drift, for instance if the document name ever changes. So I move the rewrite into a small private helper beside Poppler that takes the cards folder. The old test calls it with Ui.CopyCards() directly, since it no longer needs the folder or document path itself. The comment explaining the rename moves with it, unchanged in meaning.

For the new case the sharpest check is Assert.Same on form.BasicDetails. The details control captured after the permit read must be the very object present after the refusal, not a rebuilt one. On top of that I check that the content is intact. textBoxOwnersLastName still shows "ЈОВАНОВИЋ", and tabControlData still holds its single tab titled "Dozvola za nošenje oružja". Those are the values the carry-permit test already asserts for the unaltered sample, so they come from the same data. Only the registration reader's card is altered, so the permit read first is untouched by the rewrite.

The Exception type and the message prefix are asserted exactly as in the existing refusal test, so both cases pin the same failure. Ui.Read probably shows the form it returns, as the closing test has to do by hand before changing the reader. Setting SelectedItem on the shown form then works as it does there. If MainForm clears the view before it checks the document kind, the new test fails on Assert.Same. That is the behaviour it is meant to pin.

@@ -308,11 +308,7 @@
         [Fact]
         public void A_card_of_neither_kind_is_refused_and_the_shown_data_stays()
         {
-            var cards = Ui.CopyCards();
-            var document = Path.Combine(cards, Ui.OlReader, "AlphanumDoc.xml");
-            // Renaming OLAlphanumDoc to IDAlphanumDoc throughout the file makes the document
-            // neither kind.
-            File.WriteAllText(document, File.ReadAllText(document).Replace("OLAlphanumDoc", "IDAlphanumDoc"));
+            MakeNeitherKind(Ui.CopyCards());
             Ui.Run(() =>
             {
                 using (var form = new MainForm())
@@ -331,6 +327,38 @@
             });
         }
 
+        [Fact]
+        public void A_card_of_neither_kind_read_after_a_permit_leaves_the_permit_shown()
+        {
+            MakeNeitherKind(Ui.CopyCards());
+            Ui.Run(() =>
+            {
+                using (var form = Ui.Read(Ui.WlReader))
+                {
+                    var shown = form.BasicDetails;
+                    Ui.Find<ComboBox>(form, "comboBoxReaders").SelectedItem = Ui.OlReader;
+                    var error = Assert.Throws<Exception>(() => Ui.Find<Button>(form, "buttonRead").PerformClick());
+                    Assert.StartsWith("Dokument nije ni oružani list ni dozvola za nošenje oružja. ", error.Message);
+                    // The permit read first keeps its own details control, owner and weapons tab,
+                    // so the refusal replaces nothing that was already shown.
+                    Assert.Same(shown, form.BasicDetails);
+                    Assert.Equal("ЈОВАНОВИЋ", ((WLDetails)form.BasicDetails).textBoxOwnersLastName.Text);
+                    Assert.Equal("Dozvola za nošenje oružja",
+                        Ui.Find<TabControl>(form, "tabControlData").TabPages.Cast<TabPage>().Single().Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renames OLAlphanumDoc to IDAlphanumDoc throughout the registration card's document, which
+        /// makes that document neither kind.
+        /// </summary>
+        private static void MakeNeitherKind(string cards)
+        {
+            var document = Path.Combine(cards, Ui.OlReader, "AlphanumDoc.xml");
+            File.WriteAllText(document, File.ReadAllText(document).Replace("OLAlphanumDoc", "IDAlphanumDoc"));
+        }
+
         /// <summary>
         /// Runs a Poppler command-line tool on one quoted argument string and returns its standard
         /// output.
